The feature matrix proxy loses menu state. If the controller reports online or offline before the build or debug matrix has been initialized, the refresh call fails because there is no matrix to act on yet. Every initialization also forces the menu to disabled, even when the last report said it should be enabled. The menu then stays wrong until the controller happens to report again. The proxy should remember the last requested enable state for each menu, accept requests at any time, and apply that state whenever the matrix is created or recreated. Other plugins should be able to read that state.

The proxy keeps two static matrices, one for debug and one for build, and exposes four entry points. Two of them, InitializeLocalDebugFeatureMatrix and InitializeLocalBuildFeatureMatrix, create the matrices. The other two, RefreshDebugMenu and RefreshBuildMenu, switch them on or off. Each initializer builds a new FeatureMatrix, calls Init with the application object, the single feature type and the fixed guid, and then calls DisableAccess unconditionally. Each refresh method passes its field straight into RefreshMenu. RefreshMenu calls RemoveAccessConstraints when the flag is true and DisableAccess otherwise.

That design has two gaps, and both come from the proxy having no memory of what was asked of it. The first gap is ordering. The comments already admit that the refresh methods need their initializer to have run first, because until then the field is null. RefreshMenu does not check for that, so RefreshBuildMenu(true) before InitializeLocalBuildFeatureMatrix calls RemoveAccessConstraints on a null reference and throws a NullReferenceException. RefreshBuildMenu is reached from the tree node proxy and the controller connection handler as well as from the package. It is probably not guaranteed that every one of those runs after the package has initialized the matrices.

The second gap is re-initialization. The debug initializer says that each call replaces the previous matrix. Because the new matrix is always disabled, a second initialization while the controller is online leaves the debug or build menu greyed out. It stays that way until some later event calls the refresh method again. The comment "Debug starts disabled until the controller reports online" is only correct for the very first initialization.

I want the proxy to own the requested state. I will add two static booleans, requestedDebugEnabled and requestedBuildEnabled, that record the last value passed to the refresh methods. Both default to false. That keeps today's behaviour for the common path, where nothing has been requested before the first initialization and the matrix starts disabled. The refresh methods store the value first and then apply it to the matrix if there is one. The initializers apply the stored value instead of a hard-coded DisableAccess, through the same RefreshMenu helper, so there is one place that maps a flag to a matrix call.

The code suggests another route: keep the unconditional DisableAccess and have callers re-issue RefreshXMenu after every initialization. The package already does something like that by calling both refresh methods right after initializing. That only covers the package's own sequence, though. It does nothing for a request that arrived earlier from the connection handler, and it spreads knowledge of the ordering across several classes. Storing the state in the proxy fixes it once. It also makes the order of initialization and refresh irrelevant.

I also considered having the refresh methods lazily create the matrix when it is missing. They do not have the DTE2 application object that Init needs, so that is not possible without changing their signatures. Those signatures are used from several places and by other plugins, so they stay exactly as they are.

RefreshMenu gets a null check so it does nothing when the matrix has not been created yet. Its doc comment is updated to say so. With that check, a refresh call before initialization becomes "record and wait" rather than a crash. The refresh methods no longer need the warning comments about running the initializer first. I replace those comments with one that says the state is remembered.

Because the controller events and the package initialization may arrive on different threads, I add a private SyncRoot object. Each refresh method and each initializer holds that lock while it reads or writes the requested flag and its matrix. Without it, a refresh could record true after the initializer has already read false, and the new matrix would come up disabled even though the last request was true. The lock makes "store state, then apply to whatever matrix exists" atomic with respect to "create matrix, then apply stored state". I put the whole initializer body inside the lock, including the assignment of the field, so a refresh never sees a matrix that has been created but not yet initialized.

For other plugins I expose two read-only properties, IsDebugMenuEnabled and IsBuildMenuEnabled. They return the last requested state under the same lock. The class summary says the proxy exists to be used by other plugins, and a plugin that wants to mirror the menu state should not have to track controller events itself. The properties report what was requested through the refresh methods. Callers that still call LocalFeatureMatrixForDebug.RemoveAccessConstraints() directly, as the package and the connection handler do, bypass that record. The documentation on the property says it reflects RefreshDebugMenu, and nothing else. Moving those callers onto RefreshDebugMenu would probably be a sensible follow-up in their own files. It is not part of this change, and the LocalFeatureMatrixForDebug getter keeps returning exactly what it returns today.

Two concrete cases show the difference. Suppose RefreshBuildMenu(true) is called and then InitializeLocalBuildFeatureMatrix(app). Today the first call throws, because localFeatureMatrixForBuild is null. With the change, the first call sets requestedBuildEnabled to true and returns quietly. The initializer then calls RefreshMenu(matrix, true), which calls RemoveAccessConstraints, so the build menu comes up enabled and IsBuildMenuEnabled reports true. In the second case the sequence is InitializeLocalDebugFeatureMatrix(app), RefreshDebugMenu(true), and InitializeLocalDebugFeatureMatrix(app) again. Today the second initialization ends with DisableAccess, so the debug menu is off. With the change, it ends with RefreshMenu(matrix, true), so the menu stays enabled.

The ordinary sequence keeps its behaviour: initialize, then refresh with the controller's current flags. The initializer applies false and calls DisableAccess, just as it does now, and the following refresh applies whatever the controller reports.

A test should pin down these cases. Calling either refresh method before initialization must not throw and must be reflected after initialization. A fresh initialization with no prior request must leave the matrix disabled. Re-initialization must preserve the last requested state. The two menus must stay independent, so that enabling build leaves IsDebugMenuEnabled false.

@@ -29,6 +29,23 @@
         private static readonly Guid GuidFeatureMatrixForBuild = new Guid("78BB0BB1-28C3-43D5-AEA1-9C15C1C9CB91");
 
         /// <summary>
+        /// Guards the feature matrices and the requested menu states.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The last enable state requested for the debug menu. It is applied as soon as the
+        /// debug feature matrix is initialized.
+        /// </summary>
+        private static bool requestedDebugEnabled;
+
+        /// <summary>
+        /// The last enable state requested for the build menu. It is applied as soon as the
+        /// build feature matrix is initialized.
+        /// </summary>
+        private static bool requestedBuildEnabled;
+
+        /// <summary>
         /// Gets LocalFeatureMatrixForDebug
         /// </summary>
         internal static FeatureMatrix LocalFeatureMatrixForDebug
@@ -48,12 +65,48 @@
         }
 
         /// <summary>
-        /// Refresh menu based on isEnable.
+        /// Gets a value indicating whether the debug menu was last requested to be enabled
+        /// through RefreshDebugMenu.
+        /// </summary>
+        public static bool IsDebugMenuEnabled
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return requestedDebugEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the build menu was last requested to be enabled
+        /// through RefreshBuildMenu.
+        /// </summary>
+        public static bool IsBuildMenuEnabled
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return requestedBuildEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh menu based on isEnable. Nothing happens when the matrix has not been
+        /// initialized yet.
         /// </summary>
         /// <param name="featureMatrixObject">Local feature matrix</param>
         /// <param name="isEnable">If it is enabled</param>
         private static void RefreshMenu(FeatureMatrix featureMatrixObject, bool isEnable)
         {
+            if (featureMatrixObject == null)
+            {
+                return;
+            }
+
             if (isEnable)
             {
                 featureMatrixObject.RemoveAccessConstraints();
@@ -69,10 +122,14 @@
         /// </summary>
         /// <param name="isEnable">If the state is online.</param>
         public static void RefreshBuildMenu(bool isEnable)
-        {   
-            // This needs InitializeLocalBuildFeatureMatrix to have run first; before that the
-            // field is null.
-            RefreshMenu(localFeatureMatrixForBuild, isEnable);
+        {
+            // The state is remembered, so a call made before InitializeLocalBuildFeatureMatrix
+            // takes effect once the matrix exists.
+            lock (SyncRoot)
+            {
+                requestedBuildEnabled = isEnable;
+                RefreshMenu(localFeatureMatrixForBuild, isEnable);
+            }
         }
 
         /// <summary>
@@ -81,9 +138,13 @@
         /// <param name="isEnable">If the state is online.</param>
         public static void RefreshDebugMenu(bool isEnable)
         {
-            // This needs InitializeLocalDebugFeatureMatrix to have run first; before that the
-            // field is null.
-            RefreshMenu(localFeatureMatrixForDebug, isEnable);
+            // The state is remembered, so a call made before InitializeLocalDebugFeatureMatrix
+            // takes effect once the matrix exists.
+            lock (SyncRoot)
+            {
+                requestedDebugEnabled = isEnable;
+                RefreshMenu(localFeatureMatrixForDebug, isEnable);
+            }
         }
 
         /// <summary>
@@ -92,13 +153,16 @@
         /// <param name="applicationObject">Service provider.</param>
         public static void InitializeLocalDebugFeatureMatrix(EnvDTE80.DTE2 applicationObject)
         {
-            // Each call replaces the previous matrix and creates a new local matrix under the same
-            // guid.
-            localFeatureMatrixForDebug = new FeatureMatrix();
-            localFeatureMatrixForDebug.Init(applicationObject, new List<FeatureType> { FeatureType.FeatureDebug }, GuidFeatureMatrixForDebug);
-            // Debug starts disabled until the controller reports online through
-            // RefreshDebugMenu(true).
-            localFeatureMatrixForDebug.DisableAccess();  
+            lock (SyncRoot)
+            {
+                // Each call replaces the previous matrix and creates a new local matrix under the same
+                // guid.
+                localFeatureMatrixForDebug = new FeatureMatrix();
+                localFeatureMatrixForDebug.Init(applicationObject, new List<FeatureType> { FeatureType.FeatureDebug }, GuidFeatureMatrixForDebug);
+                // Debug starts in the state last requested through RefreshDebugMenu; it is
+                // disabled when nothing has been requested yet.
+                RefreshMenu(localFeatureMatrixForDebug, requestedDebugEnabled);
+            }
         }
 
         /// <summary>
@@ -107,10 +171,14 @@
         /// <param name="applicationObject">Service provider.</param>
         public static void InitializeLocalBuildFeatureMatrix(EnvDTE80.DTE2 applicationObject)
         {
-            localFeatureMatrixForBuild = new FeatureMatrix();
-            localFeatureMatrixForBuild.Init(applicationObject, new List<FeatureType> { FeatureType.FeatureBuild }, GuidFeatureMatrixForBuild);
-            // Build starts disabled until RefreshBuildMenu(true) is called.
-            localFeatureMatrixForBuild.DisableAccess(); 
+            lock (SyncRoot)
+            {
+                localFeatureMatrixForBuild = new FeatureMatrix();
+                localFeatureMatrixForBuild.Init(applicationObject, new List<FeatureType> { FeatureType.FeatureBuild }, GuidFeatureMatrixForBuild);
+                // Build starts in the state last requested through RefreshBuildMenu; it is
+                // disabled when nothing has been requested yet.
+                RefreshMenu(localFeatureMatrixForBuild, requestedBuildEnabled);
+            }
         }
     }
 }
